Three tests in the plugin job suite sweep twelve seeds to make sure a random branch goes both ways. The count of twelve and the matching upper bound of eleven are written out separately in each test, so changing one without the other silently breaks the check. There is also no way to try a wider sweep without editing the tests. When a sweep fails, the range assertion does not say which branch was never taken. Make the sweep size adjustable from the environment, with twelve as the default, and make such failures name the missing way.

The two ad tests follow one pattern. Each seeds UnityEngine.Random through FirstValue, predicts which way the script will go, checks that it did, and counts how often the branch was taken. The ad start test and the end-stage test loop with `seed < 12` and finish with `Assert.InRange(shown, 1, 11)`. The background test sizes its array as `new string[12]`, loops to `looks.Length`, and then requires both tile names to appear. The 11 is only correct because it is twelve minus one, and nothing ties the two numbers together.

The weakness is that the seed count is a fact about the whole sweep, yet it is spelled out in five places. With twelve fixed seeds, a branch that is taken rarely, or a generator whose first twelve values happen to cluster, can only be probed by hand-editing every test. Doing that risks leaving an 11 behind, which would then reject a legitimate run. The InRange failure also reports only a number and a range, so a reader has to work out whether the branch was never taken or always taken.

I plan to add a single static `Seeds` count. It is read once from a `PLUGIN_JOBS_SEEDS` environment variable and falls back to 12. All three sweeps and both bound checks will use it. Reading from the environment suits a test suite: the default run stays exactly as it is, and a maintainer can widen the sweep from the command line for one run. A constant alone would still require a source change, and xUnit theory data would change the test shape far more than this needs.

The two range checks become a small helper, `AssertBothWays(taken, branch)`. It asserts `taken > 0` and `taken < Seeds`, each with a message that names the branch and the seed count. For whole numbers this is exactly `InRange(taken, 1, Seeds - 1)`, so the check is not loosened. The difference is that a failure now reads, for example, "No seed of 12 took the branch: Start Game shown at game start", which says directly which way was missed. The background test already pins its two branches through the exact set of sprite names, so it only needs its array sized from `Seeds`. Its loop already runs to `looks.Length`.

The edge cases are in the parsing. An unset variable passes null to `int.TryParse`, which returns false, so the default of 12 applies. A non-number such as "abc" falls back the same way. A count of 0 or 1 could never take a branch both ways, and 0 would leave the background test with an empty set of looks, so anything below 2 also falls back to 12. Because the field is static and readonly, the variable is read once per test run, and every test in the class sees the same count.

Two examples show the effect. With no variable set, `Seeds` is 12, the loops run seeds 0 to 11, and the helper accepts a taken count from 1 to 11, exactly as `InRange(shown, 1, 11)` does now. With `PLUGIN_JOBS_SEEDS=40`, the loops run seeds 0 to 39, the background test fills forty looks, and the helper accepts counts from 1 to 39. Under the present code that wider run is only possible by editing three loop bounds or sizes and two InRange limits in step.

Several comments would become false and must be corrected with the code. The file header says the tests loop over twelve seeds, so it will mention the variable and the new failure message. The ad start test's comment refers to "the InRange check at the end", so it will just say "the check". The background test's comment says "Across the twelve seeds", so it will say "across all the seeds".

Nothing else changes. FirstValue, the per-seed assertions, the Restart calls, and the distinct-looks comparison stay as they are. A default run therefore asserts exactly what it asserts today. The only new behaviours are that the sweep can be widened from outside and that a failed sweep now explains itself.

@@ -3,8 +3,10 @@
  * HostTest's Build, Add and Obj helpers. Each test steps the engine, then reads the fake service
  * classes that record what the scripts did: ChartBoostAndroid, FlurryAndroid and tk2dSystem. Where
  * a script draws a random number, FirstValue seeds UnityEngine.Random so the test knows that first
- * draw before the script takes the same one. Loops over twelve seeds then require each branch to
- * be hit at least once. A script that always, or never, takes a branch fails.
+ * draw before the script takes the same one. Loops over twelve seeds, or as many as the
+ * PLUGIN_JOBS_SEEDS environment variable asks for, then require each branch to be hit at least
+ * once. A script that always, or never, takes a branch fails, and the failure says which way was
+ * never taken.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,31 @@
 		return v;
 	}
 
+	// How many seeds the branch sweeps try: twelve, unless PLUGIN_JOBS_SEEDS names another count
+	// of two or more. Fewer than two seeds could never take a branch both ways.
+	static readonly int Seeds = ReadSeeds();
+
+	static int ReadSeeds()
+	{
+		int seeds;
+		return int.TryParse(Environment.GetEnvironmentVariable("PLUGIN_JOBS_SEEDS"), out seeds) && seeds >= 2 ? seeds : 12;
+	}
+
+	// Fails unless a sweep took its branch on at least one seed and skipped it on at least one,
+	// naming the branch and the way that was never taken.
+	static void AssertBothWays(int taken, string branch)
+	{
+		Assert.True(taken > 0, "No seed of " + Seeds + " took the branch: " + branch);
+		Assert.True(taken < Seeds, "Every seed of " + Seeds + " took the branch: " + branch);
+	}
+
 	[Fact]
 	public void AdsStartCachesTheAdsAndTheGameStartShowsTheStartAdOnceInFour()
 	{
 		int shown = 0;
-		// Restart is called before each seed's build. The InRange check at the end needs at least
-		// one seed above 0.75 and one at or below it, so both paths are exercised.
-		for (int seed = 0; seed < 12; seed++)
+		// Restart is called before each seed's build. The check at the end needs at least one
+		// seed above 0.75 and one at or below it, so both paths are exercised.
+		for (int seed = 0; seed < Seeds; seed++)
 		{
 			Restart();
 			float v = FirstValue(seed);
@@ -48,7 +68,7 @@
 			Assert.Equal(v > 0.75f ? new[] { "Start Game" } : new string[0], ChartBoostAndroid.ShownInterstitials);
 			if (v > 0.75f) shown++;
 		}
-		Assert.InRange(shown, 1, 11);
+		AssertBothWays(shown, "Start Game shown at game start");
 	}
 
 	[Fact]
@@ -65,7 +85,7 @@
 		Engine.Step();
 		ChartBoostAndroid.ShownInterstitials.Clear();
 		int shown = 0;
-		for (int seed = 0; seed < 12; seed++)
+		for (int seed = 0; seed < Seeds; seed++)
 		{
 			// Each click draws one value. Seeding just before it tells whether this click should
 			// show the End Stage ad: above 0.25, about three clicks in four.
@@ -77,7 +97,7 @@
 			Assert.Contains("End Stage", ChartBoostAndroid.CachedInterstitials);
 			if (show) shown++;
 		}
-		Assert.InRange(shown, 1, 11);
+		AssertBothWays(shown, "End Stage shown on a quit click");
 		// Every interstitial shown since the clear is an End Stage one, so the quit clicks showed
 		// nothing else.
 		Assert.Equal(shown, ChartBoostAndroid.ShownInterstitials.Count);
@@ -195,7 +215,7 @@
 	[Fact]
 	public void BackgroundTilesShareOneLookAndTheObjectDriftsInASlowCircleOnGameTime()
 	{
-		string[] looks = new string[12];
+		string[] looks = new string[Seeds];
 		BackgroundController bg = null;
 		for (int seed = 0; seed < looks.Length; seed++)
 		{
@@ -211,7 +231,7 @@
 			});
 			Engine.Step();
 			looks[seed] = bg.sprites[0].GetComponent<tk2dSprite>().spriteName;
-			// Every tile must carry the same sprite name as the first one. Across the twelve
+			// Every tile must carry the same sprite name as the first one. Across all the
 			// seeds, exactly the two names checked below must both appear.
 			Assert.All(bg.sprites, t => Assert.Equal(looks[seed], t.GetComponent<tk2dSprite>().spriteName));
 		}
